When the shutdown program fails, the person running the workflow sees only a message built around the exit code. Whatever explanation the program writes to its error output is lost, so an unreachable computer and a refused request differ only by number. The failure message should also carry the program's own explanation when there is one. Failures without any such text should read as they do today.

The process is started with only standard output redirected. Standard output is read after the program exits and tracked under "output", but nothing captures standard error, and that is probably where a command-line tool puts its complaint. On a nonzero exit the exception text is `ERR_ShutdownFailed` formatted with `p.ExitCode` and nothing more. Anyone reading the failure has to look the number up, even though the program has probably just explained itself in words.

I want that explanation in the message itself, because the message is what the user meets first. Tracking it as another data item would leave the visible text just as terse. For the label I reuse the `ERR_AdditionalErrorInfo` resource instead of hard-coding an English phrase, so the text stays localisable. I should still check that its wording reads well directly after the exit-code sentence.

Redirecting a second stream needs care. The present code waits for exit first and reads afterwards, and a child that fills a pipe nobody is draining would then never exit. Adding standard error in the same pattern would create a second chance of that hang. Instead I collect error lines through `ErrorDataReceived` while `ReadToEnd` drains standard output, and only then wait. The wait also has to be unconditional: the `HasExited` test could skip it for a fast program, and the parameterless `WaitForExit` is what guarantees that the asynchronous error lines have all arrived before I read the builder. The handler ignores the null that marks the end of the stream.

Suppose the program exits with 53 and writes "PC01: The network path was not found." to standard error. Under the present lines the exception thrown here contains only the text for 53. Under the new ones it contains that same text followed by the additional-information text wrapped around the sentence about PC01. If the program exits with 5 and writes nothing, or only blank lines, to standard error, trimming leaves an empty string and the message is exactly the present one. With exit code 0 nothing is thrown, and any error text is simply not used. The outer wrapping in `ERR_SomeError` that the comment mentions should carry the longer message along unchanged, since I put the explanation in the message and not in an inner exception.

A test should pin down three cases using a stand-in program: a nonzero exit with error text, where both the code and the text appear; a nonzero exit with silent error output, where the message matches today's; and a zero exit with error text, which must not fail. A fourth case that writes a large amount to both streams is worth having, because it proves that neither pipe blocks the run. The "output" item still holds standard output only, and it is still tracked before the exit code is examined, so a failed run keeps that record.

@@ -337,9 +337,11 @@
                 // even if Start fails.
                 base.TrackData("procArgs", argument);
                 info.CreateNoWindow = true;
-                // UseShellExecute must be false for RedirectStandardOutput to be allowed.
+                // UseShellExecute must be false for the output and error streams to be redirected.
                 info.UseShellExecute = false;
                 info.RedirectStandardOutput = true;
+                // The error stream supplies the explanation shown when the program fails.
+                info.RedirectStandardError = true;
                 info.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
                 info.ErrorDialog = false;
                 info.CreateNoWindow = true;
@@ -347,24 +349,40 @@
                 // directory.
                 info.WorkingDirectory = Environment.SystemDirectory;
                 p.StartInfo = info;
+                // Error lines are collected while standard output is read, so neither stream can
+                // fill up and block the program.
+                System.Text.StringBuilder errorOutput = new System.Text.StringBuilder();
+                p.ErrorDataReceived += delegate(object sender, System.Diagnostics.DataReceivedEventArgs e)
+                {
+                    // A null line marks the end of the stream.
+                    if (e.Data != null)
+                    {
+                        errorOutput.AppendLine(e.Data);
+                    }
+                };
                 p.Start();
-                // Blocks until the program finishes, and only then reads its output.
-                if (!p.HasExited)
-                {
-                    p.WaitForExit();
-                }                
+                p.BeginErrorReadLine();
 
                 // Gather outputs and additional variables
                 string strOutput = p.StandardOutput.ReadToEnd();
+                // Always called, because it also waits for the last error lines to arrive.
+                p.WaitForExit();
                 // Tracks whatever the program wrote to standard output, even when the exit code
                 // below turns the run into a failure.
                 base.TrackData("output", strOutput);
 
-                // A nonzero exit code is raised here with the code in the message. The catch below
-                // then wraps it a second time in ERR_SomeError.
+                // A nonzero exit code is raised here with the code in the message, followed by the
+                // program's own error text if it wrote any. The catch below then wraps it a second
+                // time in ERR_SomeError.
                 if (p.ExitCode != 0)
                 {
-                    throw new Exception(string.Format(Resources.ERR_ShutdownFailed, p.ExitCode));
+                    string failure = string.Format(Resources.ERR_ShutdownFailed, p.ExitCode);
+                    string errorText = errorOutput.ToString().Trim();
+                    if (errorText.Length > 0)
+                    {
+                        failure += string.Format(Resources.ERR_AdditionalErrorInfo, errorText);
+                    }
+                    throw new Exception(failure);
                 }
             }
             catch (Exception ex)
